The test instrument always has two SMUs in each frame; a test can only choose how many frames there are. So no test can put four SMUs in a single frame, or one SMU in each of several frames, though which units share a frame is something the code under test may well depend on. Let a test choose the number of SMUs a frame as well, and let it find an SMU by frame and slot without working out its number by hand. A slot that holds no SMU should be refused. Existing tests must get the same instrument as today.

The constructor takes only `frames`, and the two SMUs a frame are a literal that appears three times in one expression: in the count `frames * 2`, in the frame index `i / 2`, and in the slot `i % 2 + 1`. The class summary states the same layout as a fact. A test can therefore make the instrument longer but never denser or sparser, and the number of SMUs is always tied to the number of frames.

That matters because the grouping is itself a condition worth testing. Each frame gets its own `ControlUnitIO`, so two SMUs in one frame are reached through one object and two SMUs in different frames through two. Code that sends or collects per frame probably takes a different path in each case. Today, four SMUs always means SMU1 and SMU2 on one frame and SMU3 and SMU4 on the other, and a test cannot keep the units and change only the grouping.

I make the literal a second optional constructor parameter, `smusPerFrame`, with a default of 2. Tests construct the instrument as `new Instrument()` and `new Instrument(4)`, and both still compile and reach the same arithmetic with the same values. I considered a list of counts, one for each frame, which would also allow uneven frames. But then numbering becomes a running sum instead of one division, and a lone integer argument would sit awkwardly beside the present meaning of `frames`. An even layout covers the cases that are missing.

Taking SMU3 as the example, its `i` is 2. In the present lines it goes to `new Channel(1, 1)`, whatever `frames` is, as long as there are at least two. In the new lines `new Instrument()` still gives `new Channel(1, 1)`, while `new Instrument(1, 4)` gives `new Channel(0, 3)` and `new Instrument(4, 1)` gives `new Channel(2, 1)`. All three instruments have four SMUs, named SMU1 to SMU4, so the same test body can run over each of them.

Once the layout varies, a test that cares about position has to turn a frame and slot into a number, because `Smu` and `Unit` take a number, as `Setting` does for its callers. Leaving that sum to each test would spread the constructor's arithmetic around. So I add `Number(frame, slot)`, which is the inverse of the constructor's division, and a `Smu(frame, slot)` overload for the commonest use. The instrument also keeps its `SmusPerFrame`, which `Number` needs and which a test can use to loop over slots.

The trap in that inverse is a slot beyond the last one filled. With two SMUs a frame, frame 0 slot 3 would work out as 3, which is SMU3 in slot 1 of frame 1, and the test would quietly look at the wrong unit. `Number` therefore throws `ArgumentOutOfRangeException` for a slot below 1 or above `SmusPerFrame`. A wrong frame cannot be mistaken in this way: with a valid slot, a negative frame gives zero or less, and a frame past the end gives a number above the last SMU. No SMU of the instrument has such a number, so I leave the frame unchecked.

I add no upper limit on `smusPerFrame`. How many slots the stand-in frame accepts is its own affair, and it still has to be checked that it answers for slots above 2; a frame with one SMU uses only slot 1, which is already in use. The class summary has to change too, since two SMUs a frame becomes the default and not the rule.

A test should pin the default layout first: SMU3 in frame 1, slot 1. Then it should check that `new Instrument(1, 4)` puts SMU4 in frame 0, slot 4, and that `new Instrument(2, 3)` gives 4 for `Number(1, 1)`. Last, on a default instrument, `Number(0, 3)` and `Number(0, 0)` should both throw, and `Smu(1, 2)` should be the same object as `Smu(4)`.

@@ -20,23 +20,34 @@
 namespace TracerTest.Tests
 {
   /// <summary>
-  /// A setup context over the stand-in instrument, as the example host builds it: two SMUs a frame, SMU1 and SMU2 in
-  /// slots 1 and 2 of frame 0, SMU3 and SMU4 in slots 1 and 2 of frame 1, and so on.
+  /// A setup context over the stand-in instrument. By default it is as the example host builds it: two SMUs a frame,
+  /// SMU1 and SMU2 in slots 1 and 2 of frame 0, SMU3 and SMU4 in slots 1 and 2 of frame 1, and so on. A test may ask
+  /// for another number of SMUs a frame; they are numbered in the same order, frame by frame and slot by slot.
   /// </summary>
   public class Instrument
   {
-    public Instrument(int frames = 2)
+    /// <summary>
+    /// An instrument of the given number of frames, each with SMUs in slots 1 to smusPerFrame.
+    /// </summary>
+    public Instrument(int frames = 2, int smusPerFrame = 2)
     {
       // As in a program just started, the pulse-timing check table holds no channel yet.
       typeof(PulseTimingCheckParams).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+      SmusPerFrame = smusPerFrame;
       Mainframe = new Mainframe(frames);
       Context = new SetupContext(Mainframe.Frames.Select(x => new ControlUnitIO(x)),
-        Enumerable.Range(0, frames * 2).Select(i => new Smu(Unit(i + 1), new Channel(i / 2, i % 2 + 1), new SmuTraits())));
+        Enumerable.Range(0, frames * smusPerFrame).Select(i =>
+          new Smu(Unit(i + 1), new Channel(i / smusPerFrame, i % smusPerFrame + 1), new SmuTraits())));
     }
 
     public Mainframe Mainframe { get; private set; }
 
     public SetupContext Context { get; private set; }
+
+    /// <summary>
+    /// How many SMUs each frame holds, in slots 1 and up.
+    /// </summary>
+    public int SmusPerFrame { get; private set; }
 
     public static SmuDescriptor Unit(int number)
     {
@@ -46,6 +57,27 @@
     public Smu Smu(int number)
     {
       return Context.Smus[number - 1];
+    }
+
+    /// <summary>
+    /// The SMU in the slot of the frame, frames counted from 0 and slots from 1.
+    /// </summary>
+    public Smu Smu(int frame, int slot)
+    {
+      return Smu(Number(frame, slot));
+    }
+
+    /// <summary>
+    /// The number of the SMU in the slot of the frame. A slot without an SMU is refused, as the number worked out for
+    /// it could be that of an SMU in another frame.
+    /// </summary>
+    public int Number(int frame, int slot)
+    {
+      if (slot < 1 || slot > SmusPerFrame)
+      {
+        throw new ArgumentOutOfRangeException(nameof(slot), slot, "No SMU is in this slot.");
+      }
+      return frame * SmusPerFrame + slot;
     }
 
     /// <summary>
